When a font name is rejected, the error only says it is unsupported and then lists all eighteen bundled faces and the twelve base-14 aliases. A near miss such as "Roboto-Bld" or "helvetica bold" (a space where a hyphen belongs) gets no more help than a name that is nothing like any font. The user has to scan a long list to find the spelling they almost typed.

When a rejected name is close to a supported name or alias, the message should point to that spelling. Names that are nowhere close should get exactly the message they get today.

Every rejection goes through `UnknownFontMessage`. It builds one fixed sentence: the quoted name, "is not supported.", then every entry of `FontFiles` joined by commas, then every alias key after "also accepted:". `GetFontBytes` throws that text as a `FormatException` when `TryGetFontFile` fails. That lookup already forgives a lot: it trims whitespace, ignores case, maps base-14 names to Liberation faces, and treats blank as the default. What it cannot forgive is a typo or a separator slip. Those fall straight through to the long generic message.

The fix belongs in the message, not in the lookup. I could make `TryGetFontFile` fuzzy so that "Roboto-Bld" silently resolves to "Roboto-Bold". But the class comment says unknown names are "rejected with the list of supported names rather than silently substituted". Quietly swapping a font in a rendered PDF is worse than failing loudly. So the rejection stays, `IsKnown` keeps its current answers, and the error gains one sentence naming the closest supported spelling.

For "closest" I use plain Levenshtein distance, compared case-insensitively. The lookup is already case-insensitive, so a hint should never hinge on capitals. A distance of one covers the common slips: a dropped letter, a swapped character, a space or underscore in place of the hyphen. I cap the hint at a distance of two and keep that cap in a private constant. The cap must be small. With thirty candidates that mostly share prefixes like "Liberation" and "Roboto-", a loose bound would start pairing unrelated names. The constant keeps the bound in one place with a comment on why it is two.

The candidates are `FontFiles` followed by `Aliases.Keys`, in that order. Both are valid inputs, so either is a fine thing to suggest, and a user who typed something Helvetica-like is better served by "Helvetica-Bold" than by the Liberation face it maps to. Ties keep the first candidate found, because only a strictly smaller distance replaces the current best. That inherits the order the existing comment already calls significant, so whitelist names win over aliases at equal distance. The alias keys come from a dictionary. I rely on its enumeration order in exactly the way the current message already does, and no further.

I compute the suggestion from the raw requested name, trimmed the same way `TryGetFontFile` trims it. I do not use the alias-resolved form. A user who typed "Courier-Bld" should be told "Courier-Bold", the spelling they were reaching for, not "LiberationMono-Bold".

The distance routine uses two rolling rows of ints rather than a full matrix, swapped with a tuple assignment after each row. Characters are compared through `char.ToLowerInvariant`, which avoids allocating lowered copies of every candidate. The inputs are tiny, so speed hardly matters. Even so, I skip any candidate whose length differs from the request by at least the current best distance. Levenshtein distance is never less than the length difference, so such a candidate cannot win. This also skips most of the list for an input like "Arial" without touching the DP.

`UnknownFontMessage` is public and takes a plain `string`, so I cannot assume `TryGetFontFile` already failed for it. If a caller passes a blank or null, the suggestion helper returns null and the message looks as it does today. If a caller passes a name that is already accepted, such as "roboto-bold", the best distance is zero. Suggesting the same name back would be noise, so a zero distance also yields no hint.

Layout matters for callers that show or compare this text. The hint goes right after "is not supported." as " Did you mean 'X'?", ahead of the long list, so it is not buried. When there is no hint the inserted piece is empty. The string then reads "Font '…' is not supported. Supported fonts: …; also accepted: …." character for character as now. Names far from everything, which is the case today's error tests exercise with "Arial", keep the identical message.

Take "Roboto-Bld". Today `GetFontBytes` throws "Font 'Roboto-Bld' is not supported. Supported fonts: Roboto-Regular, Roboto-Medium, …" with no hint. With the new lines the closest candidate is "Roboto-Bold" at distance one, so the message becomes "Font 'Roboto-Bld' is not supported. Did you mean 'Roboto-Bold'? Supported fonts: …". Now take "helvetica bold". It differs from the alias key "Helvetica-Bold" only in case, which is ignored, and in the space, which costs one. So it earns "Did you mean 'Helvetica-Bold'?".

"Arial", by contrast, is at least five edits from "Courier", and most other candidates are skipped on length alone. No hint appears and the exception text is exactly what it is today. The exception type also stays the same: unknown names still raise `FormatException`, and a known name with a missing resource still raises `InvalidOperationException`.

Nothing else in the file needs to change in behaviour. `IsKnown`, `FontNames`, `FontAliases` and `GetFontBytes`' success path are untouched, so the call sites that load bytes for "Roboto-Regular" or look up `DefaultFont` keep working as before. I do update the header comment, the class comment and the comment in `GetFontBytes`, so they mention that rejections may carry a closest-spelling hint. The new helpers are private, and no new import is needed: `Concat` comes from System.Linq and `Math` from System, both already in use.

Tests should pin down four things. A one-letter typo such as "Roboto-Bld" yields a message containing "Did you mean 'Roboto-Bold'?". A case-and-separator slip like "courier bold" points at the alias "Courier-Bold". "Arial" still gets no "Did you mean" text. Calling `UnknownFontMessage` directly with an accepted name or with blank adds no hint. A tie-breaking case belongs in the tests too, so a reordering of the whitelist that changes which name wins is noticed.

@@ -3,7 +3,8 @@
  * bytes. Each public lookup goes through TryGetFontFile. It trims the name, treats null or blank
  * as the default face, maps base-14 aliases, then matches the whitelist case-insensitively to
  * recover the canonical spelling. GetFontBytes uses that spelling to find the embedded resource
- * and copies the stream into a new array.
+ * and copies the stream into a new array. When a name is rejected, the error message names the
+ * closest supported spelling if one lies within a small edit distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 
 // The font whitelist. Each font is embedded as an assembly resource under
 // a shared Fonts folder. Anything unknown is rejected with the list of
-// supported names rather than silently substituted.
+// supported names (and, for a near miss, the closest spelling) rather than
+// silently substituted.
 public static class FontRegistry
 {
     public const string DefaultFont = "Roboto-Regular";
+
+    // Largest edit distance at which a rejected name still earns a "Did you mean" hint. Two
+    // covers a dropped letter or a space in place of a hyphen without pairing unrelated names.
+    private const int MaxSuggestionDistance = 2;
 
     /// <summary>
     /// Order matters: the case-insensitive match returns the first hit, and the error message lists
@@ -66,8 +72,8 @@
 
     public static byte[] GetFontBytes(string fontName)
     {
-        // Unknown names raise FormatException, while a known name whose resource is absent raises
-        // InvalidOperationException.
+        // Unknown names raise FormatException, whose message may suggest the closest supported
+        // name, while a known name whose resource is absent raises InvalidOperationException.
         if (!TryGetFontFile(fontName, out string file))
             throw new FormatException(UnknownFontMessage(fontName));
         Assembly asm = Assembly.GetExecutingAssembly();
@@ -86,10 +92,16 @@
         }
     }
 
-    public static string UnknownFontMessage(string fontName) =>
-        "Font '" + fontName + "' is not supported. Supported fonts: "
-        + string.Join(", ", FontFiles)
-        + "; also accepted: " + string.Join(", ", Aliases.Keys) + ".";
+    public static string UnknownFontMessage(string fontName)
+    {
+        // The hint comes first so it is not buried behind the full list of names. Without a
+        // hint the message is unchanged.
+        string? suggestion = SuggestFont(fontName);
+        string hint = suggestion == null ? string.Empty : " Did you mean '" + suggestion + "'?";
+        return "Font '" + fontName + "' is not supported." + hint + " Supported fonts: "
+            + string.Join(", ", FontFiles)
+            + "; also accepted: " + string.Join(", ", Aliases.Keys) + ".";
+    }
 
     // Maps a requested name (or alias) to the canonical bundled file name.
     private static bool TryGetFontFile(string? fontName, out string file)
@@ -115,4 +127,51 @@
         file = canonical ?? string.Empty;
         return canonical != null;
     }
+
+    // Returns the whitelisted name or alias closest to the request, or null when nothing lies
+    // within MaxSuggestionDistance. Ties keep the earlier candidate, whitelist before aliases.
+    private static string? SuggestFont(string? fontName)
+    {
+        string name = fontName?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+            return null;
+        string? best = null;
+        int bestDistance = MaxSuggestionDistance + 1;
+        foreach (string candidate in FontFiles.Concat(Aliases.Keys))
+        {
+            // The edit distance is never below the length difference, so such a candidate
+            // cannot beat the current best.
+            if (Math.Abs(candidate.Length - name.Length) >= bestDistance)
+                continue;
+            int distance = EditDistance(name, candidate);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        // A distance of zero means the name is already accepted, so there is nothing to hint.
+        return bestDistance == 0 ? null : best;
+    }
+
+    // Levenshtein distance, ignoring case, using two rolling rows.
+    private static int EditDistance(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1),
+                    previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
